Message-mode pipes cannot be read message by message in a dependable way. On a server handle, a message longer than the caller's buffer ends in an exception. A client handle is always read as a plain byte stream, so message boundaries disappear even when the server is in message mode. We want clients to be able to ask for message reads when they open a pipe, with a clear Win32 error if the server's pipe does not support it. We also want a way to receive one whole message of any length on either side. Existing calls must behave as they do today.

The server side of this class already has a message mode, and callers use it: the asynchronous server passes a messageMode flag through, and the server factory defaults that flag to true. The receiving side has not caught up. Message framing is only useful if the reader can rely on getting one message at a time, and at present neither end can.

On a server handle the weak point is ReadBytes. Its own comment says that a message longer than count makes ReadFile fail with ERROR_MORE_DATA and that this is thrown like any other error. That code is not really a failure. It says that the buffer is full and the rest of the message is still waiting. A caller who gets an exception at that point has no byte count in hand and has to know the Win32 code to work out that reading could go on.

On a client handle the problem is quieter. OpenNamedPipe returns whatever CreateFile gives it, and Windows opens the client end of a pipe in byte read mode regardless of the type the server chose. If a server writes messages of 10 and 20 bytes before the client reads, one client read with a 1024-byte buffer can return all 30 bytes with nothing to mark the join. Nothing fails, so the mistake only shows up later as confused parsing.

Both halves belong together. A routine that gathers a message would be wrong on a client handle still in byte mode, since it would take the first successful read as the end of a message. Switching the client to message mode without such a routine would only hand clients the same ERROR_MORE_DATA exception that servers get. So OpenNamedPipe gains an optional messageMode parameter, and a new ReadMessage collects the pieces.

I leave the result of ReadBytes alone. Making it swallow ERROR_MORE_DATA and return the partial count would look smaller, but the caller could not then tell a full buffer from a complete message, and code that sees an exception today would silently get truncated data. A separate method that returns the whole array keeps the two meanings apart. I only extend the comment on ReadBytes so that a reader finds the alternative. The new parameter defaults to false for the same reason: the pipe client passes three arguments and must keep getting a byte-mode handle.

Changing the read mode goes through SetNamedPipeHandleState, which needs the right to write attributes on the handle. GENERIC_WRITE includes that right but GENERIC_READ does not, so a client opened with FileAccess.Read would be refused. I therefore start nativeAccess at FILE_WRITE_ATTRIBUTES when messageMode is set and at 0 otherwise. Asking for GENERIC_WRITE instead would be a worse choice, because a pipe that only sends from the server would then reject the open. The mode value is just PIPE_READMODE_MESSAGE, which leaves the handle blocking.

The mode change can fail, most obviously when the server created a byte pipe. I do not want to fall back to byte reads in that case, because the caller asked for boundaries and would not get them. PipeUnavailableException would mislead too, since the pipe is there and was opened. A Win32Exception with the code and the pipe name fits better. The handle has to be closed before throwing or it leaks, and the error code has to be read before CloseHandle, which also records a last error. The failure leaves the loop at once, so it is not retried as if the pipe were busy.

Take a 1500-byte message on a message-mode handle. ReadBytes with a count of 1024 throws with code 234, and still will. ReadMessage with a chunkSize of 1024 gets the same 234 from its first ReadFile, keeps the 1024 bytes, reads the remaining 476 successfully and returns an array of 1500. For the 10 and 20 byte messages, a client opened with messageMode set gets an array of 10 from the first call and one of 20 from the second.

A few edges need care. An empty message is a successful read of zero bytes and comes back as an empty array, while a closed pipe is a different error code and throws, so the two stay distinct. A chunkSize of 0 could report more data forever without taking any, so I reject anything below 1 with ArgumentOutOfRangeException. On a byte-mode handle there are no boundaries to find, so ReadMessage returns what a single read delivers, and its comment should say so.

Tests should pin down a message shorter than the chunk, one exactly equal to it and one spanning several chunks, from both ends. They should also cover two queued messages staying separate on a client, a read-only client opening in message mode, and an open with messageMode against a byte pipe raising Win32Exception. Finally, a three-argument open should still read two queued messages as one stream.

@@ -46,6 +46,10 @@
     const UInt32 PIPE_UNLIMITED_INSTANCES = 255;
     const UInt32 INFINITE = 0xFFFFFFFF;
     const UInt32 OPEN_EXISTING = 3;
+    const UInt32 FILE_WRITE_ATTRIBUTES = 0x00000100;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool SetNamedPipeHandleState(IntPtr hNamedPipe, ref UInt32 lpMode, IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern IntPtr CreateFile(String lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, IntPtr lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -93,9 +97,14 @@
 
         return handle;
     }
-    public static IntPtr OpenNamedPipe(String pipeName, System.IO.FileAccess access, Int32 timeout) {
+    /// <summary>
+    /// With messageMode set, each read on the returned handle stops at a message boundary. That
+    /// needs a server pipe of message type; on a byte pipe the call throws Win32Exception.
+    /// </summary>
+    public static IntPtr OpenNamedPipe(String pipeName, System.IO.FileAccess access, Int32 timeout, bool messageMode = false) {
         var name = "\\\\.\\pipe\\" + pipeName;
-        uint nativeAccess = 0;
+        // Changing the read mode takes the right to write attributes, which GENERIC_READ lacks.
+        uint nativeAccess = messageMode ? FILE_WRITE_ATTRIBUTES : 0;
         // FileAccess.ReadWrite has both bits set, so it requests read and write access.
         if ((access & FileAccess.Read) > 0) nativeAccess |= GENERIC_READ;
         if ((access & FileAccess.Write) > 0) nativeAccess |= GENERIC_WRITE;
@@ -106,7 +115,17 @@
         int timeElapsed;
         do {
             var handle = CreateFile(name, nativeAccess, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
-            if (!IsInvalidHandle(handle)) return handle;
+            if (!IsInvalidHandle(handle)) {
+                // CreateFile opens a pipe for byte reads, whatever type the server gave it.
+                UInt32 mode = PIPE_READMODE_MESSAGE;
+                if (messageMode && !SetNamedPipeHandleState(handle, ref mode, IntPtr.Zero, IntPtr.Zero)) {
+                    // The code must be read before CloseHandle, which records its own last error.
+                    var errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    CloseHandle(handle);
+                    throw new Win32Exception(errorCode, string.Format("SetNamedPipeHandleState failed, win32 error code {0}, pipename '{1}' ", errorCode, pipeName));
+                }
+                return handle;
+            }
             if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != ERROR_PIPE_BUSY) break;  // Handle when pipe is not busy
             timeElapsed = (int)(DateTime.Now - startTime).TotalMilliseconds;
         } while (timeElapsed < timeout && WaitNamedPipe(name, timeout - timeElapsed));
@@ -152,7 +171,7 @@
     }
     /// <summary>
     /// In message mode, a message longer than count makes ReadFile fail with ERROR_MORE_DATA, which
-    /// is thrown here like any other error.
+    /// is thrown here like any other error. ReadMessage accepts messages of any length.
     /// </summary>
     public static UInt32 ReadBytes(IntPtr handle, Byte[] buffer, Int32 count) {
         UInt32 bytesRead = 0;
@@ -163,6 +182,33 @@
         return bytesRead;
     }
 
+    /// <summary>
+    /// Reads one whole message, however long, in pieces of up to chunkSize bytes. The handle must
+    /// be in message mode; in byte mode there are no boundaries and a single read is returned.
+    /// </summary>
+    public static Byte[] ReadMessage(IntPtr handle, Int32 chunkSize) {
+        // A read of zero bytes could report more data forever without taking any.
+        if (chunkSize < 1) throw new ArgumentOutOfRangeException("chunkSize");
+
+        var chunk = new Byte[chunkSize];
+        using (var message = new MemoryStream()) {
+            while (true) {
+                UInt32 bytesRead = 0;
+                var complete = ReadFile(handle, chunk, (UInt32)chunkSize, ref bytesRead, IntPtr.Zero);
+                if (!complete) {
+                    var errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    // ERROR_MORE_DATA means the chunk is valid and the message goes on.
+                    if ((uint)errorCode != ERROR_MORE_DATA) {
+                        throw new Win32Exception(errorCode, string.Format("ReadFile failed, win32 error code {0}", errorCode));
+                    }
+                }
+                message.Write(chunk, 0, (int)bytesRead);
+                if (complete) return message.ToArray();
+            }
+        }
+    }
+
+    const uint ERROR_MORE_DATA = 234;
     public const int DefaultPipeTimeout = 109;
     const uint ERROR_PIPE_BUSY = 231;
 }
